When a page in the payment web view fails to load or times out, the hosting page is told the same thing as when it loads properly: the load finished. A view model therefore cannot show an error message or offer a retry. Let the hosting page see, through binding, that the last load failed, and let it optionally supply its own command for failures, which receives the address and runs in place of the normal completion. Cancelled loads are not failures. Pages that supply no failure command must keep getting the completion call they get today.

The handler for finished navigations, WebViewOnNavigated, does one thing today: it runs CompleteCommand with false. The event arguments it receives carry a Result, of type WebNavigationResult, which says whether the load succeeded, failed, timed out or was cancelled. The handler never reads it. The false it passes only separates a page load from a form submission, so it says nothing about whether the page actually arrived.

That matters because the control sits between the web view and a view model. The view model deals with bindable properties and commands, not with the navigation events themselves, so whatever the control drops is lost to it. A customer whose connection drops while the card form loads probably ends up in front of a blank area or the platform's own error page, while the view model believes the load is complete.

Take a load that ends with WebNavigationResult.Failure. Under the present lines CompleteCommand runs with false, exactly as it does for WebNavigationResult.Success. Under the new lines HasLoadFailed becomes true first; then, if a LoadFailedCommand is bound, it gets the address from e.Url and CompleteCommand does not run. If none is bound, CompleteCommand still runs with false. For Success, HasLoadFailed is false and CompleteCommand runs with false, with or without a failure command.

The obvious alternative is to change what CompleteCommand receives, for instance a result value in place of the boolean. I reject that because the boolean already has a settled meaning, and AddCreditDebitCardPage binds CompleteCommand to a view model command that probably expects exactly true or false. Simply skipping CompleteCommand on failure is no better: that page might be waiting for the call to hide a busy indicator, and it would then wait forever. Making the new route opt-in avoids both problems.

I want both a state and a command because they serve different needs. A flag is enough to show or hide an error label, and it works for a page that still relies on CompleteCommand. A command is the right shape for a one-off reaction such as recording the failed address or starting a retry. The flag is set before either command runs, so a view model that reads it from inside its command sees the current value.

HasLoadFailed should only be written by the control, since it describes what the web view did. I therefore create it through a read-only key with a private setter, and expose the BindableProperty from that key. Its default mode is OneWayToSource, which lets the value flow out to a view model without offering a way in. LoadFailedCommand follows the pattern of CompleteCommand, a two-way bindable property with a null default, and null is what marks it as not supplied.

Failure and Timeout both count as failed, because in both the customer does not have the page. Cancel does not. A cancelled load leaves HasLoadFailed untouched and still reaches CompleteCommand with false as it does today. Clearing the flag on Cancel would be wrong as well: if the earlier page failed and a later request was cancelled, nothing new has been shown, so the earlier failure still describes what is on the screen.

The flag also has to go away again. WebViewOnNavigating is the natural place, but only once the predicate has accepted the address. A refused request sets e.Cancel to true and loads nothing, so it should not wipe an earlier failure. When CanProcessUrl returns true, e.Cancel is false and HasLoadFailed goes back to false, so an error message disappears as the retry begins. The assignment to e.Cancel itself stays as it is, and which addresses may load is decided just as before. WebViewOnNavigated sets the flag again from the final result, so the state is right even if no navigating event came first.

To run the new command I call CanExecute and Execute directly. The existing SafeExecute extension is used here with a boolean argument, and I would have to check that it accepts a string before relying on it. The command is already known to be non-null in that branch, so the direct calls are safe. If CanExecute returns false, the failure command does not run and CompleteCommand does not run either: supplying a failure command means taking over that case, and HasLoadFailed still records it.

Existing use is unaffected in what it receives. AddCreditDebitCardPage binds the predicate, CompleteCommand, the visibility flag, the reserved height and the address, and none of those names or types change. It sets no failure command, so every finished load still ends in CompleteCommand with false. The comments do need attention: the one at the top describes the commands a view model can supply, and CompleteCommandProperty deserves a summary saying when a failed load bypasses it.

One thing needs checking on devices rather than in the code. A platform may raise a navigated event with Failure for a request that the predicate has just refused. If so, the control would report a refusal as a failed load. I do not expect that to be common, and guarding against it now would mean remembering refused addresses without knowing that it is needed, so I leave it out.

Tests should pin down the outcomes per result. With only CompleteCommand set, Success, Failure, Timeout and Cancel each run it once with false, and HasLoadFailed is true after Failure and Timeout. With LoadFailedCommand set, Failure and Timeout run it once with the address and leave CompleteCommand alone, while Success and Cancel still go to CompleteCommand. Starting from a failed state, an accepted navigation clears the flag, whereas a refused one and a Cancel result both leave it true.

@@ -2,9 +2,10 @@
  * Hosts a payment web view inside a Grid and handles the navigating, navigated and form-submitted
  * events of its child PaymentWebView. Each navigation request is checked against the bound
  * CanProcessUrl predicate. A finished page load runs CompleteCommand with false, and a form
- * submission runs it with true. A positive ReservedHeight is passed to the web view as
+ * submission runs it with true. A failed page load sets HasLoadFailed and, when LoadFailedCommand
+ * is supplied, runs that command instead. A positive ReservedHeight is passed to the web view as
  * FocusedElementAddedValue. The two-way bindable properties let a view model supply the predicate
- * and the command.
+ * and the commands, and the read-only HasLoadFailed reports back to it.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +31,10 @@
         public static readonly BindableProperty CanShowWebProperty = BindableProperty.Create(
             nameof(CanShowWeb), typeof(bool), typeof(PaymentFrameWebView), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Runs with false when a page load ends and with true when a form is submitted. A failed load
+        /// also runs it with false, unless LoadFailedCommand is set.
+        /// </summary>
         public static readonly BindableProperty CompleteCommandProperty = BindableProperty.Create(
             nameof(CompleteCommand), typeof(ICommand), typeof(PaymentFrameWebView), null, BindingMode.TwoWay);
 
@@ -39,6 +44,22 @@
         /// </summary>
         public static readonly BindableProperty CanProcessUrlProperty = BindableProperty.Create(
             nameof(CanProcessUrl), typeof(Func<string, bool>), typeof(PaymentFrameWebView), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Optional. When set, it runs with the URL of a page that failed to load or timed out, and
+        /// CompleteCommand does not run for that load.
+        /// </summary>
+        public static readonly BindableProperty LoadFailedCommandProperty = BindableProperty.Create(
+            nameof(LoadFailedCommand), typeof(ICommand), typeof(PaymentFrameWebView), null, BindingMode.TwoWay);
+
+        private static readonly BindablePropertyKey HasLoadFailedPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(HasLoadFailed), typeof(bool), typeof(PaymentFrameWebView), false, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Tells whether the last page load failed or timed out. Only this control sets it, so bind it
+        /// one way to the source.
+        /// </summary>
+        public static readonly BindableProperty HasLoadFailedProperty = HasLoadFailedPropertyKey.BindableProperty;
 
         public PaymentFrameWebView()
         {
@@ -75,6 +96,18 @@
             set => SetValue(CanProcessUrlProperty, value);
         }
 
+        public ICommand LoadFailedCommand
+        {
+            get => (ICommand) GetValue(LoadFailedCommandProperty);
+            set => SetValue(LoadFailedCommandProperty, value);
+        }
+
+        public bool HasLoadFailed
+        {
+            get => (bool) GetValue(HasLoadFailedProperty);
+            private set => SetValue(HasLoadFailedPropertyKey, value);
+        }
+
         public void UnfocusWebView()
         {
             PaymentWebView.Unfocus();
@@ -97,10 +130,30 @@
         {
             // The load is cancelled whenever the predicate returns false for the requested URL.
             e.Cancel = !CanProcessUrl(e.Url);
+
+            // A new load clears an earlier failure. A refused URL loads nothing, so the state stays.
+            if (!e.Cancel)
+                HasLoadFailed = false;
         }
 
         private void WebViewOnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            var hasFailed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+
+            // A cancelled load shows no new page, so the state of the previous load is kept.
+            if (e.Result != WebNavigationResult.Cancel)
+                HasLoadFailed = hasFailed;
+
+            // Without a LoadFailedCommand a failed load is reported through CompleteCommand below.
+            var loadFailedCommand = LoadFailedCommand;
+            if (hasFailed && loadFailedCommand != null)
+            {
+                if (loadFailedCommand.CanExecute(e.Url))
+                    loadFailedCommand.Execute(e.Url);
+
+                return;
+            }
+
             // Passing false tells the command that a page load finished rather than a form being
             // submitted.
             CompleteCommand.SafeExecute(false);
